An enclosure whose reported text contains a character that XML does not allow, such as a NUL left over from padding in a name or firmware version, cannot safely be written to XML and read back. One stray character in one value can spoil the whole document. Every text value an enclosure holds should be safe to write as XML once it has been assigned. Disallowed characters should simply disappear, so callers will read back the cleaned text. Tabs, line breaks, ordinary text, empty strings and null should stay as they are, and MasterObject should not change.

The enclosure class holds eleven text values: Name, ShelfID, Indicator, LogicalID, Model, Revision, the two firmware versions and the three condition texts. Each setter assigns whatever it receives straight to its field, and the header comment says outright that no setter checks its input. The class is also meant to be written by XmlSerializer, since its list properties carry XML element names. Those two facts do not fit together: a .NET string can hold any UTF-16 code unit, while XML 1.0 permits only a subset.

Escaping does not close that gap. The serializer takes care of characters such as the ampersand and the angle brackets, but a NUL or a bell character has no legal form in XML 1.0, not even as a numeric character reference. Depending on the writer, serialization either throws or produces a reference that a checking reader later rejects. The second outcome is worse, because the write appears to succeed and the document only turns out to be unreadable afterwards.

These values are reported details of an enclosure, so they probably come from text a device or tool has printed, where fixed-width fields padded with NULs are plausible. I know that the parser creates an enclosure and adds the device to its MasterObject list; whether it also trims the text it assigns still has to be checked. I would not rely on that anyway, as the properties are public and anything may set them.

Take a Name of SHELF01 followed by two NUL characters. Today the setter stores all nine characters, the getter returns all nine, and the Name element cannot be valid XML. With the change the setter stores the seven characters of SHELF01, and the element is ordinary text. A Model of A, bell, B is stored today as three characters and becomes AB. A ShelfID holding only a NUL becomes the empty string, which XmlSerializer writes as an empty element, exactly as it does for an unset property.

I want the cleaning to happen in the setters. The alternative would be to keep the raw text in the public properties and have separate members feed the serializer, but that means eleven extra properties plus attributes to keep the element names the same. It would also make an enclosure in memory differ from the same enclosure after a round trip. Cleaning on assignment gives one value everywhere and leaves the property names, and therefore the element names, alone.

The consequence is that a caller who assigns text with a forbidden character reads back something shorter. That is a visible difference, so the task states it. I prefer dropping the character to throwing, because one odd byte in a firmware string should not cost the user the rest of the enclosure's details. I also prefer dropping to substituting a space or a question mark, since padding would then leave visible debris at the end of a name.

The rule itself needs care at its edges. Tab, line feed and carriage return are allowed although they sit below the space character, so they must survive. From the space up to U+D7FF everything is allowed, and so is U+E000 to U+FFFD, which leaves out U+FFFE and U+FFFF. Surrogates are legal only as a high one directly followed by a low one. Such a pair has to be kept whole, while a lone half is dropped. Testing each char in isolation would get this wrong and strip valid supplementary characters.

I write those ranges out in one private static helper and do not call XmlConvert.IsXmlChar, which only arrived with .NET Framework 4; the target framework still has to be checked, and the ranges are short enough to state directly. The helper returns null and empty input unchanged. That matters for null, because a null stored through a setter currently leaves its element out of the XML, and I have no reason to alter that.

MasterObject stays as it is: it is a list of strings, but it never reaches the XML, so the restriction does not concern it. The header comment has to change, since its claim about setters becomes false. The comment above the text fields should also mention that runtime serialization fills the fields directly, so an object restored that way can still carry uncleaned text from an older stream.

A test should assign a value with trailing NULs to each of the eleven properties, serialize, deserialize and compare the result with the cleaned text; covering all of them catches a setter that was missed. Further cases should pin down that tab and line feed remain on reading the property, that a valid surrogate pair survives while a lone half at the end of the string goes, that U+FFFD stays and U+FFFE does not, and that null comes back as null.

@@ -1,12 +1,14 @@
 /*
  * Holds one enclosure's reported details as text values, plus three child lists of disks, power
  * supplies and IO modules. Every string field starts as String.Empty and the constructor creates
- * every list. As a result, a new instance returns no null until a setter stores one, and no setter
- * checks its input. The class is marked for runtime serialization, and its list properties carry
- * XML element names. MasterObject is kept out of XML output.
+ * every list. As a result, a new instance returns no null until a setter stores one. The text
+ * setters drop characters that XML 1.0 does not allow; the list setters store what they are given.
+ * The class is marked for runtime serialization, and its list properties carry XML element names.
+ * MasterObject is kept out of XML output.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -37,6 +39,7 @@
         /// <summary>
         /// An unset property therefore reads as the empty string. XmlSerializer writes it as an
         /// empty element, whereas a null stored through a setter leaves that element out.
+        /// Runtime serialization fills these fields directly, without the clean-up in the setters.
         /// </summary>
         private String m_strName = String.Empty;
         private String m_strShelfID = String.Empty;
@@ -65,67 +68,67 @@
         public String Name
         {
             get { return m_strName; }
-            set { m_strName = value; }
+            set { m_strName = RemoveInvalidXmlCharacters(value); }
         }
 
         public String ShelfID
         {
             get { return m_strShelfID; }
-            set { m_strShelfID = value; }
+            set { m_strShelfID = RemoveInvalidXmlCharacters(value); }
         }
 
         public String Indicator
         {
             get { return m_strIndicator; }
-            set { m_strIndicator = value; }
+            set { m_strIndicator = RemoveInvalidXmlCharacters(value); }
         }
 
         public String LogicalID
         {
             get { return m_strLogicalID; }
-            set { m_strLogicalID = value; }
+            set { m_strLogicalID = RemoveInvalidXmlCharacters(value); }
         }
 
         public String Model
         {
             get { return m_strModel; }
-            set { m_strModel = value; }
+            set { m_strModel = RemoveInvalidXmlCharacters(value); }
         }
 
         public String Revision
         {
             get { return m_strRevision; }
-            set { m_strRevision = value; }
+            set { m_strRevision = RemoveInvalidXmlCharacters(value); }
         }
 
         public String ASideFirmware
         {
             get { return m_strASideFirmware; }
-            set { m_strASideFirmware = value; }
+            set { m_strASideFirmware = RemoveInvalidXmlCharacters(value); }
         }
 
         public String BSideFirmware
         {
             get { return m_strBSideFirmware; }
-            set { m_strBSideFirmware = value; }
+            set { m_strBSideFirmware = RemoveInvalidXmlCharacters(value); }
         }
 
         public String UnrecoverableCondition
         {
             get { return m_strUnrecoverableCondition; }
-            set { m_strUnrecoverableCondition = value; }
+            set { m_strUnrecoverableCondition = RemoveInvalidXmlCharacters(value); }
         }
 
         public String CriticalCondition
         {
             get { return m_strCriticalCondition; }
-            set { m_strCriticalCondition = value; }
+            set { m_strCriticalCondition = RemoveInvalidXmlCharacters(value); }
         }
 
         public String NonCriticalCondition
         {
             get { return m_strNonCriticalCondition; }
-            set { m_strNonCriticalCondition = value; }
+            set { m_strNonCriticalCondition = RemoveInvalidXmlCharacters(value); }
         }
 
         /// <summary>
@@ -163,5 +166,38 @@
             get { return m_oGalnorenEnclosureIOModules; }
             set { m_oGalnorenEnclosureIOModules = value; }
         }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow, not even in
+        /// escaped form. A surrogate pair is kept whole and a lone surrogate is dropped. Null and
+        /// the empty string come back unchanged.
+        /// </summary>
+        private static String RemoveInvalidXmlCharacters(String strValue)
+        {
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+
+            StringBuilder oResult = new StringBuilder(strValue.Length);
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                char c = strValue[i];
+                if (Char.IsHighSurrogate(c) && i + 1 < strValue.Length && Char.IsLowSurrogate(strValue[i + 1]))
+                {
+                    oResult.Append(c);
+                    oResult.Append(strValue[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    oResult.Append(c);
+                }
+            }
+
+            return oResult.ToString();
+        }
     }
 }
